Reticle lookups can come back empty even though the sprites they need are configured. A reticle lookup falls back to the lobby's default reticle, but only sprites listed in `reticleSprites` can be found. If the default reticle is not in that list, the fallback fails: an error is logged and null is returned. The same applies to the player's preferred reticle, which is seeded from the default and can be set from outside. Looking it up by its own name gives the fallback instead of the chosen sprite. Both should always resolve.

Reticle sprites are resolved by name through `reticleSpritesDict`. `RefreshReticleSprites` is the only thing that fills it. It walks `reticleSprites`, skips nulls and keeps the first sprite of each name. `GetReticleSprite` runs that refresh when the requested name is missing. It then calls `GetSpriteFromDic` with `lobbySettings.defaultReticle.name` as the fallback name. `GetSpriteFromDic` tries the requested name, then the fallback. If neither is present it logs "OOPS! Fallback sprite named ... is missing from:" and returns null.

The gap is that the fallback name refers to a sprite that nothing puts into the dictionary. `defaultReticle` lives on the lobby settings, not in `reticleSprites`. `preferredReticle` is a separate field that Awake seeds from `lobbySettings.defaultReticle`, and other code can later assign any sprite to it. If either sprite is not also listed in `reticleSprites`, the refresh on a miss cannot find it, because it only ever scans that list. The refresh runs, changes nothing, and the lookup falls through to null with an error.

Here is a concrete case. Say `reticleSprites` holds sprites named "Dot" and "Cross", and the lobby's default reticle is an unlisted sprite named "Circle". Awake sets `preferredReticle` to Circle and builds a dictionary of {Dot, Cross}. `GetReticleSprite("Circle")` misses and refreshes, which still gives {Dot, Cross}. "Circle" is absent, and so is the fallback "Circle", so it logs the error and returns null. The preference system has handed out a reticle that the lookup cannot return.

A second case starts from the same list. The default "Dot" is listed, and the preference is later set to an unlisted sprite named "Ring". `GetReticleSprite("Ring")` misses, refreshes without gaining anything, and silently returns Dot. The player's choice is ignored with no error at all.

I want the refresh itself to take in the preferred and default reticles along with the list. Then any lookup by their names, and the fallback step, succeeds. I put the dictionary insertion into a small helper with the same null and first-wins rules the loop already uses. The list loop, the preferred reticle and the default reticle all go through it. The list is added first, so a listed sprite keeps its name over an unlisted preferred or default sprite that happens to share it. Where names overlap, results stay the same as today.

The code suggests other routes, and I considered them. One is to fall back to `lobbySettings.defaultReticle` directly in `GetReticleSprite` instead of going through the dictionary. That fixes the default case but not the preferred-reticle case. It also splits the lookup rules across two places. Another is to expect content authors to always list both sprites in `reticleSprites`. That is exactly the assumption that fails silently now. Feeding the dictionary at the one place it is filled covers both sprites with the least new behaviour.

The timing works out. Awake seeds `preferredReticle` before it calls `RefreshReticleSprites`, so the seeded sprite is in the dictionary from the start. If the preference is changed afterwards, the first lookup by the new name misses. That miss triggers the refresh, which now picks the new sprite up. No extra hook on the setter is needed. The default reticle is read through `lobbySettings`, so I add it only when `lobbySettings` is set. `reticleSprites` may be null, which is probably why the dropdown code checks for that before reading it. I therefore walk it only when present, so a missing list no longer stops the preferred and default reticles from being registered.

Some things stay as they are. A sprite dropped from the preferences keeps its dictionary entry, just as listed sprites do today. The dictionary never forgets names. A later unlisted sprite that reuses a name already in the dictionary loses to the earlier one, because first-wins applies throughout. Flag lookups, the "XX" fallback and the error text in `GetSpriteFromDic` are unchanged. The fallback name still comes from `lobbySettings.defaultReticle`.

Two comments need updating. The comment inside `RefreshReticleSprites` must mention the listed-first ordering and the two extra sprites. The file header says a sprite lookup refills from the source list on a miss, which is no longer the whole story for reticles. I also put a short note above the miss check in `GetReticleSprite` explaining why the refresh makes the fallback findable.

A test should pin down the Circle case: with an unlisted default reticle, `GetReticleSprite` of its name returns that sprite, and an unknown name falls back to it rather than null. It should pin down the Ring case: after assigning an unlisted preferred reticle, looking it up by name returns it. It should also check that a listed sprite and an unlisted preferred sprite with the same name resolve to the listed one. Finally, it should confirm that a null `reticleSprites` still lets the default reticle resolve.

@@ -3,7 +3,8 @@
  * and per-map info in one instance that persists across scenes. Awake keeps the first instance,
  * destroys later copies and builds the sprite dictionaries only when lobbySettings is set. A
  * sprite lookup refills its dictionary from the source list on a miss and then falls back to a
- * default name. A map lookup falls back to the first configured map.
+ * default name; the reticle refill also takes in the preferred and default reticles even when
+ * reticleSprites does not list them. A map lookup falls back to the first configured map.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -92,6 +93,9 @@
 
 	public Sprite GetReticleSprite(string name) {
 
+		// A miss rescans reticleSprites and also takes in preferredReticle and the lobby's
+		// defaultReticle, so both resolve by name and the fallback below can be found even
+		// when neither is listed.
 		if (!reticleSpritesDict.ContainsKey(name)) {
 			RefreshReticleSprites();
 		}
@@ -104,11 +108,27 @@
 
 	void RefreshReticleSprites() {
 		// Null entries are skipped and the first sprite with a given name wins, so later
-		// duplicates are ignored.
-		foreach (Sprite sprite in reticleSprites) {
-			if (sprite != null && !reticleSpritesDict.ContainsKey(sprite.name) ) {
-				reticleSpritesDict.Add(sprite.name,sprite);
-			}
+		// duplicates are ignored. Listed sprites go in first, so a listed sprite keeps its name
+		// over an unlisted preferred or default reticle that shares it.
+		if (reticleSprites != null) {
+			foreach (Sprite sprite in reticleSprites) {
+				AddReticleSprite(sprite);
+			}
+		}
+
+		// The preferred reticle can be set from outside to a sprite that is not listed, and the
+		// default reticle is the fallback name for every lookup, so both must be in the
+		// dictionary whether or not reticleSprites holds them.
+		AddReticleSprite(preferredReticle);
+
+		if (lobbySettings) {
+			AddReticleSprite(lobbySettings.defaultReticle);
+		}
+	}
+
+	void AddReticleSprite(Sprite sprite) {
+		if (sprite != null && !reticleSpritesDict.ContainsKey(sprite.name) ) {
+			reticleSpritesDict.Add(sprite.name,sprite);
 		}
 	}
 
